The coin counter's roll animation is unreliable. It creeps toward the new total by a frame-rate share of the gap and truncates each step, so small rises stall on the same number until a final jump. Two gold refreshes in quick succession start two animations on the same label, and the ad count simply jumps while the coins roll. Both counters should roll smoothly over a short, predictable time that can be tuned in the inspector. A new refresh should continue from what is on screen, and every roll should end exactly on the stored value.

Today `refresh` sets `adsText` straight to `VideoNum` and starts the `goldRefresh` coroutine. That coroutine runs for 100 frames. Each frame it parses `coinText.text` back into an int, calls `Mathf.Lerp(currentNum, Coin, Time.deltaTime)`, casts the result to int and writes it back. After the loop it snaps the label to `Coin`. The comments already admit the weakness: the step is a `Time.deltaTime` share of the remaining gap, truncated, so "truncated steps may stop short of it".

The stall is easy to show with numbers. Take a label showing 990 with a target of 1000, running at 60 fps. Each frame gives 990 + 10 × 0.0167 ≈ 990.17, which truncates to 990, so the label does not move at all for 100 frames. That is about a second and two thirds of a frozen number, followed by a jump to 1000. Going down behaves differently, because truncation rounds toward zero. From 1000 toward 900 the first step is 998.33, which becomes 998, so a fall creeps along while a small rise freezes. The speed also depends on frame rate, and the animation always lasts 100 frames no matter how far it has to go.

Overlap is the second problem. `refresh` calls `StartCoroutine` without stopping anything, so two gold events close together run two coroutines against the same `Text`. Each frame both parse the label and step it, so the roll runs at double speed, and the first coroutine's final snap can land while the second is still stepping. The ad count does not animate at all, so one panel shows one number rolling and the other jumping.

My approach is to stop treating the label text as the source of truth. I will keep `shownCoin` and `shownAds` as int fields holding what the panel currently displays. `InitButton` seeds them from `Coin` and `VideoNum` and writes the labels from them. `VideoNum` is probably an int like `Coin`, since both are printed with `ToString()` and `Coin` is already fed to `Mathf.Lerp`; I still have to check that field's type. Using the fields also removes the `int.Parse` round trip, which would throw if a label ever held anything other than a plain integer.

The animation becomes one routine, `rollNumber(Text label, int from, int to, System.Action<int> setShown)`. It advances an elapsed time by `Time.deltaTime` up to `RollDuration` seconds. The ratio is clamped with `Mathf.Clamp01` and eased out as 1 − (1 − t)². The value is `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. Each frame it writes the label and reports the value back through the callback, and after the loop it sets both to `to` exactly. I fully qualify `System.Action<int>` instead of adding `using System;`, so no names that UnityEngine also defines become ambiguous in this file.

I prefer this to the smaller fix of swapping truncation for rounding in the existing Lerp. Rounding would stop the 990 case from freezing, but the roll would still depend on frame rate, still last a fixed 100 frames, and still rely on a snap to finish. With a fixed duration the roll always ends on its target, whatever the frame rate and however large the gap. The ease-out keeps the feel of the old code, fast at first and slower near the end, without its stall.

For the same 990 to 1000 change with the default `RollDuration` of 0.5 s: after 0.1 s, t is 0.2, the eased value is 1 − 0.64 = 0.36, and the label shows `RoundToInt(993.6)` = 994. At 0.5 s it shows 1000. A fall from 1000 to 900 reaches 964 after the same 0.1 s, so both directions move at the same rate.

Each counter gets a `Coroutine` handle, `coinRoll` and `adsRoll`. `refresh` stops the running roll for each counter before starting a new one. The new roll starts from `shownCoin` or `shownAds`, which still holds the value from the interrupted roll's last frame, so it picks up from what is on screen with no jump back. Both counters now roll in every refresh, which changes what players see: the ad count animates instead of jumping. If either value is unchanged, or `RollDuration` is zero or negative, the routine writes the final value and returns immediately. A zero duration in the inspector therefore gives the old instant update instead of a division by zero.

`OnDisable` needs care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. A roll could then keep running while unsubscribed, and keep writing its label until `OnEnable`'s `refresh` stopped it. So `OnDisable` stops both handles explicitly and clears them. Stopping a coroutine that has already ended or been stopped is harmless. The shown fields keep the last value drawn, so when `OnEnable` calls `refresh` the counters roll from there to the current totals. That still matches the comment saying it "shows the counts missed meanwhile".

The closures passed as `setShown` only assign to fields of this component and run only while its coroutines run, so they outlive nothing. `Start` still calls `InitButton` before subscribing, and that comment stays accurate. The shown fields are seeded in `InitButton`, before any `refresh` can run. `OnEnable` still guards on `coinText != null`, so its first call still does nothing. Float precision in `Mathf.Lerp` only becomes a problem above about sixteen million, far more than a coin balance should reach, and the final assignment uses the exact int anyway.

`goldRefresh` is private, nothing else calls it, and it is replaced outright. I also update the comment above it to describe both counters. No public member is renamed or removed. `OperateOrOnlyShow`, the buttons and the text fields keep their names, and `RollDuration` is a new public field with a sensible default, so existing prefabs keep working. The button wiring, `Purchase` and the empty `WatchAds` are untouched.

A play-mode test should pin down four things. A rise of 10 coins reaches the exact total within `RollDuration` plus one frame and passes through intermediate values on the way. A second refresh during a roll leaves a single roll running, one that starts from the displayed value, not the original one. The ad count now animates. With `RollDuration` set to 0 both labels show the new values immediately. A final test should disable the component mid-roll, change `Coin`, re-enable it, and check that the counter rolls from where it stopped to the new total.

@@ -11,12 +11,19 @@
 	/// shows the counts.
 	/// </summary>
 	public bool OperateOrOnlyShow;
+	//数字滚动到新值所用的秒数，0 则直接显示
+	public float RollDuration = 0.5f;
 	public Button AdsButton;//广告按钮
 	public Button CoinButton;//价钱按钮
 
 
 	public Text adsText;//广告的广告数
 	public Text coinText;//价钱的钻石数
+
+	int shownCoin;//当前显示的钻石数
+	int shownAds;//当前显示的广告数
+	Coroutine coinRoll;
+	Coroutine adsRoll;
 
 	// Use this for initialization
 	void Start () {
@@ -27,11 +34,11 @@
 	}
 
 	void refresh() {
-		
-		adsText.text = GameData.Instance.profileData.VideoNum.ToString();
-		
-		StartCoroutine(goldRefresh());
-	
+		// Stop a roll still running so one counter never has two routines writing it.
+		if (coinRoll != null) StopCoroutine(coinRoll);
+		if (adsRoll != null) StopCoroutine(adsRoll);
+		coinRoll = StartCoroutine(rollNumber(coinText, shownCoin, GameData.Instance.profileData.Coin, v => shownCoin = v));
+		adsRoll = StartCoroutine(rollNumber(adsText, shownAds, GameData.Instance.profileData.VideoNum, v => shownAds = v));
 	}
 
 	// Update is called once per frame
@@ -46,8 +53,10 @@
 		adsText = findComponentInChildren<Text>("Ads/AdsText");
 		coinText = findComponentInChildren<Text>("Coin/CoinText");
 
-		coinText.text = GameData.Instance.profileData.Coin.ToString();
-		adsText.text = GameData.Instance.profileData.VideoNum.ToString();
+		shownCoin = GameData.Instance.profileData.Coin;
+		shownAds = GameData.Instance.profileData.VideoNum;
+		coinText.text = shownCoin.ToString();
+		adsText.text = shownAds.ToString();
 		if (OperateOrOnlyShow)
 		{
 			AdsButton.onClick.AddListener(WatchAds);
@@ -94,20 +103,40 @@
 
 	void OnDisable() {
 		GameData.Instance.profileData.goldRefreshEvent -= refresh;
+		// Disabling only the component keeps coroutines alive, so stop them here; the shown
+		// values keep the last drawn numbers and OnEnable rolls on from them.
+		if (coinRoll != null) {
+			StopCoroutine(coinRoll);
+			coinRoll = null;
+		}
+		if (adsRoll != null) {
+			StopCoroutine(adsRoll);
+			adsRoll = null;
+		}
 	}
 
-	//成功后滚动
-	IEnumerator goldRefresh() {
-		for (int i = 0; i < 100; i++)
+	//数字滚动（钻石和广告数共用）
+	// Rolls label from `from` to `to` over RollDuration seconds, easing out, and reports each
+	// shown value through setShown so an interrupted roll can be continued from the screen.
+	IEnumerator rollNumber(Text label, int from, int to, System.Action<int> setShown) {
+		if (from == to || RollDuration <= 0f) {
+			setShown(to);
+			label.text = to.ToString();
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < RollDuration)
 		{
 			yield return null;
-			int currentNum = int.Parse(coinText.text);
-			// Moves a Time.deltaTime share of the gap and truncates, e.g. 0 toward 1000 at 60 fps
-			// gives (int)16.7 = 16.
-			currentNum = (int)Mathf.Lerp(currentNum, GameData.Instance.profileData.Coin, Time.deltaTime);
-			coinText.text = currentNum.ToString();
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / RollDuration);
+			// Ease out: fast at first, slowing as it nears the target.
+			t = 1f - (1f - t) * (1f - t);
+			int current = Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+			setShown(current);
+			label.text = current.ToString();
 		}
-		// Snap to the exact value, since truncated steps may stop short of it.
-		coinText.text = GameData.Instance.profileData.Coin.ToString();
+		setShown(to);
+		label.text = to.ToString();
 	}
 }
